On the dealer parts screen, selecting a part that is weaker than the fitted one shows "+0" beside the stat, exactly as if the part changed nothing. The stat bar does not say that the value would drop either, so a player can pay for a worse part without noticing.

Show the loss as a signed negative number, and mark the lost stretch of the bar and the number in a distinct colour that can be set in the inspector. Gains, equal parts, and stats the selected part does not affect must keep looking as they do today.

The place that decides what the player sees is ViewUpdateColorState. It fills stateImage with the fitted part's value divided by maxValue, fills buyValueImage with the selected part's value divided by the same maxValue, and prints the rounded difference. The difference is computed correctly even when it is negative, but every branch of the switch then replaces a negative number with "0" and puts a plus sign in front. The information exists and is thrown away at the last step.

Take a maxValue of 200, a fitted part worth 120 and a selected part worth 100. Today stateImage gets 0.6, buyValueImage gets 0.5 in _upgradeColor, value comes out as -20, and the text reads "+0". If both bars grow from the same edge and the fitted one is drawn on top, which is probably how the gain stretch becomes visible at all, the shorter bar is hidden entirely. The player sees no hint that 20 points would be lost.

The tempting fix is to print the signed number and drop the replacement by "0". That breaks the other stats. ViewBuyUpgradeInformation returns 0 when the selected part is not found under a type, so for a suspension bar with a fitted value of 120 and an engine part selected, the same arithmetic gives -120. Today that is masked as "+0"; unmasked, three of the four stats would claim to lose everything.

So the first thing I need is a way to tell "this part has no value for this type" from "this part's value is low, perhaps zero". A plain float with 0 for both cannot do it. I make ViewBuyUpgradeInformation return a nullable float, with null meaning the part is not listed under that type. It is private, so the changed return type does not reach other classes, and a genuine value of 0 in the part's own type now correctly counts as a loss.

I considered comparing the part's type with MenuController.Instance.TypeUpgrade instead, since the screen is opened for a single type. That ties the bars to the screen's state rather than to the settings being read, while the existing lookup already answers the question for each type. Keeping the lookup as the only source of truth is simpler and leaves any part listed under several types previewed on each of them, as now.

For the bars I reuse the two images rather than asking for a third one per stat, which would mean rework in the scene. In a loss the lengths swap: stateImage shrinks to the selected value, and buyValueImage takes the fitted value in the loss colour. With the layering the gain preview already relies on, the stretch sticking out is exactly what would be lost. For the 120 against 100 case that means 0.5 and 0.6, with the text reading "-20".

A gain must not move at all. With the same fitted 120 and a selected part worth 150, today's fills are 0.6 and 0.75 and the text is "+30". The new path hands the same two numbers to the same two images in _upgradeColor and prints the same text. One subtlety is that the present code reads stateImage.fillAmount back after setting it, and that property limits itself to the range from 0 to 1. I no longer want to read it back, because in a loss the image holds the other value, so I apply Mathf.Clamp01 to the fitted fill before subtracting and the difference stays what it was.

The sign of the rounded value decides between gain and loss, not the raw comparison. A part weaker by less than half a point rounds to zero and therefore keeps the current look with "+0". I prefer that to a red bar beside a number that says nothing changes. Equal parts land in the same branch, which also covers the moment after the selected part has become the fitted one. The plus text only prints a number when it is above zero and falls back to "0" otherwise, so an undefined result from a maxValue of zero still reads "+0" as it does now.

The number itself should carry the loss colour too, since a small minus sign next to a busy panel is easy to miss. That raises the question of what colour to go back to. Each text has whatever colour was chosen in the scene, and a new inspector field for it would override those choices with a default. I remember the colour of each text the first time it is written and restore it for anything that is not a loss. Every write to the four upgrade texts goes through one helper, so the remembered colour is always the authored one.

I do the remembering lazily rather than in OnEnable. ViewUpgradesValue is public and ButtonUpgradePart calls it after refreshing the card count and the button information, so I do not want its correctness to hinge on which lifecycle method ran earlier. The dictionary holds one entry per distinct text and needs no cleanup.

The loss colour is a serialized field with a red initial value. Scenes and prefabs saved without it keep the initializer, so the preview is visible immediately and a designer can tune it afterwards. A default of fully transparent black, which a bare Color field would have, would make the lost stretch disappear.

ViewUpdateColorState takes an id that its body never reads, and it uses a switch just to find which text to write. Since the sign and colour rules would otherwise be repeated in four branches, I pass the matching text in place of that id and drop the switch. The method is private and its four calls sit in ViewUpgradesValue, whose own signature does not change, so ButtonUpgradePart keeps calling it as before. The comments about the ids and about negative differences become false and are rewritten along the way.

When nothing is selected, or the previous selection has been destroyed, the preview image gets a fill of 0 and the text "+0", as today. The one formal difference is that the image colour is now set in that state as well, which matters because it may still hold the loss colour from an earlier selection; with a fill of 0 the colour is not seen. The text colour is restored in the same pass, so no red number survives into the next use of the screen.

A test should pin the four outcomes for a maxValue of 200 and a fitted 120: a selected 150 gives "+30" and fills 0.6 and 0.75, a selected 100 gives "-20" with fills 0.5 and 0.6 in the loss colour, a selected 120 gives "+0", and a part unknown to the type gives "+0" with an empty preview bar. It should also select the weaker part and then the stronger one and check that the text colour returns to its authored value. The layering of the two images still has to be checked in the scene, because the lost stretch only shows if the shorter bar is on top.

@@ -3,7 +3,7 @@
  * enable it shows the card count, creates one ButtonUpgradePart for each part that appears both in
  * the upgrade settings for the car's class and in the car's own upgrade record, hands the buttons
  * to SliderMenu, and draws four stat bars. When SliderMenu reports a current content object, its
- * button becomes currentPart, the bars are redrawn with a preview of the gain, and the panel for
+ * button becomes currentPart, the bars are redrawn with a preview of the gain or loss, and the panel for
  * MenuController.Instance.TypeUpgrade is enlarged. On disable the buttons are destroyed and the
  * panel scales are reset, so each enable starts from a fresh set built from live PlayerData.
  */
@@ -105,6 +105,13 @@
     [SerializeField]
     private Image _racksUpgradeStatImage;
 
+    [Space]
+    [Header("Information Color Downgrade Part")]
+    // Marks the lost stretch of a bar and its number when the selected part is weaker. Scenes
+    // saved without this field keep the red set here.
+    [SerializeField]
+    private Color _downgradeColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     [SerializeField] 
     private ButtonUpgradePart _upgradePartButtonPrefab;
     [SerializeField] 
@@ -118,10 +125,16 @@
     private List<ButtonUpgradePart> _upgradePartButtons = new List<ButtonUpgradePart>();
 
     /// <summary>
-    /// The button last reported by SliderMenu; ViewUpdateColorState previews its values on every
-    /// stat bar while it is non-null.
+    /// The button last reported by SliderMenu; while it is non-null, ViewUpdateColorState previews
+    /// its value on the stat bar of each upgrade type that lists the part.
     /// </summary>
     private ButtonUpgradePart currentPart;
+
+    /// <summary>
+    /// Colours the upgrade texts had before SetUpgradeText first wrote to them, so that a text can
+    /// return to its own colour after showing a loss.
+    /// </summary>
+    private readonly Dictionary<Text, Color> _gainTextColors = new Dictionary<Text, Color>();
     
     /// <summary>
     /// Fetched in Start and, if still null, in CreatePart, because Unity runs OnEnable before Start
@@ -294,12 +307,16 @@
         _busesInformationStatText.text = (ViewCurrentUpgradeInformation(TypeUpgradeEnum.Buses)).ToString();
         _racksInformationStatText.text = (ViewCurrentUpgradeInformation(TypeUpgradeEnum.Racks)).ToString();
 
-        // The trailing ids 0 to 3 are passed in but not used by ViewUpdateColorState; the type
-        // argument alone chooses which upgrade text is written.
-        ViewUpdateColorState(TypeUpgradeEnum.Engine, _engineStatImage, _engineUpgradeStatImage, 0);
-        ViewUpdateColorState(TypeUpgradeEnum.Suspension, _suspensionStatImage, _suspensionUpgradeStatImage, 1);
-        ViewUpdateColorState(TypeUpgradeEnum.Buses, _busesStatImage, _busesUpgradeStatImage, 2);
-        ViewUpdateColorState(TypeUpgradeEnum.Racks, _racksStatImage, _racksUpgradeStatImage, 3);
+        // Each type is drawn with its own pair of bars and its own upgrade text, which shows the
+        // signed difference to the selected part.
+        ViewUpdateColorState(TypeUpgradeEnum.Engine, _engineStatImage, _engineUpgradeStatImage,
+            _engineInformationUpgradeText);
+        ViewUpdateColorState(TypeUpgradeEnum.Suspension, _suspensionStatImage, _suspensionUpgradeStatImage,
+            _suspensionInformationUpgradeText);
+        ViewUpdateColorState(TypeUpgradeEnum.Buses, _busesStatImage, _busesUpgradeStatImage,
+            _busesInformationUpgradeText);
+        ViewUpdateColorState(TypeUpgradeEnum.Racks, _racksStatImage, _racksUpgradeStatImage,
+            _racksInformationUpgradeText);
     }
 
     private void SetSizeInformationPartPanel()
@@ -367,7 +384,7 @@
     /// <summary>
     /// Расчитать показатель улучшения для покупки текущего, и обновить данные
     /// </summary>
-    private void ViewUpdateColorState(TypeUpgradeEnum typeUpgrade, Image stateImage, Image buyValueImage, int id)
+    private void ViewUpdateColorState(TypeUpgradeEnum typeUpgrade, Image stateImage, Image buyValueImage, Text upgradeText)
     {
         // MaxValue of the class entry is the full length of both bars; each fill is a value
         // divided by it.
@@ -375,54 +392,82 @@
             .UpgradesCarTypeInformationList.First(typeCar =>
                 typeCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).MaxValue;
         
-        stateImage.color = _useUpdateColor;
-        // Example: MaxValue 200 and a current part with value 120 give a fill of 0.6.
-        stateImage.fillAmount = ViewCurrentUpgradeInformation(typeUpgrade) / maxValue;
-        var buyValue = 0f;
+        // Example: MaxValue 200 and a current part with value 120 give a fill of 0.6. The clamp
+        // matches the range of Image.fillAmount, so the difference below fits the drawn bar.
+        var currentFill = Mathf.Clamp01(ViewCurrentUpgradeInformation(typeUpgrade) / maxValue);
         // After OnDisable destroys the buttons, Unity's overloaded equality makes a destroyed
         // currentPart compare equal to null, so no preview is drawn until a new selection arrives.
-        if (currentPart != null)
-        {
-            buyValueImage.color = _upgradeColor;
-            // The selected part is looked up under every upgrade type; for types it does not
-            // belong to the lookup gives 0, so that bar shows no preview.
-            buyValue = (ViewBuyUpgradeInformation(typeUpgrade, currentPart.NameUpgrade) / maxValue);
-        }
-        buyValueImage.fillAmount = buyValue;
-        // Continuing the example, a selected part with value 150 gives buyValue 0.75 and
+        var selectedValue = currentPart != null
+            ? ViewBuyUpgradeInformation(typeUpgrade, currentPart.NameUpgrade)
+            : null;
+        if (!selectedValue.HasValue)
+        {
+            // Nothing is selected, or the selected part does not belong to this type: that is no
+            // loss, so the bar has no preview and the text stays at +0.
+            SetStatBars(stateImage, buyValueImage, currentFill, 0f, _upgradeColor);
+            SetUpgradeText(upgradeText, 0f);
+            return;
+        }
+
+        // Continuing the example, a selected part with value 150 gives a fill of 0.75 and
         // round((0.75 - 0.6) * 200) = 30, shown as +30; a weaker part with value 100 gives -20,
-        // which is shown as +0.
-        var value = Mathf.Round((buyValue - stateImage.fillAmount) * maxValue);
-        switch (typeUpgrade)
-        {
-            case TypeUpgradeEnum.Engine:
-                // Negative differences, which include every type without a preview, are shown as
-                // +0 rather than with a minus sign.
-                _engineInformationUpgradeText.text = "+" + (value >= 0 ? value.ToString() : "0");
-                break;
-            case TypeUpgradeEnum.Suspension:
-                _suspensionInformationUpgradeText.text = "+" + (value >= 0 ? value.ToString() : "0");
-                break;
-            case TypeUpgradeEnum.Buses:
-                _busesInformationUpgradeText.text = "+" + (value >= 0 ? value.ToString() : "0");
-                break;
-            case TypeUpgradeEnum.Racks:
-                _racksInformationUpgradeText.text = "+" + (value >= 0 ? value.ToString() : "0");
-                break;
-        }
+        // which is shown as -20.
+        var selectedFill = selectedValue.Value / maxValue;
+        var value = Mathf.Round((selectedFill - currentFill) * maxValue);
+        if (value < 0)
+        {
+            // The fills trade places: the stat bar shrinks to what would remain, and the preview
+            // bar reaches the current value, so the stretch between them is the loss.
+            SetStatBars(stateImage, buyValueImage, selectedFill, currentFill, _downgradeColor);
+        }
+        else
+        {
+            SetStatBars(stateImage, buyValueImage, currentFill, selectedFill, _upgradeColor);
+        }
+        SetUpgradeText(upgradeText, value);
+    }
+
+    /// <summary>
+    /// Заполнить полосу показателя и полосу предпросмотра
+    /// </summary>
+    private void SetStatBars(Image stateImage, Image previewImage, float stateFill, float previewFill, Color previewColor)
+    {
+        stateImage.color = _useUpdateColor;
+        stateImage.fillAmount = stateFill;
+        previewImage.color = previewColor;
+        previewImage.fillAmount = previewFill;
+    }
+
+    /// <summary>
+    /// Вывести разницу показателя со знаком и цветом
+    /// </summary>
+    private void SetUpgradeText(Text upgradeText, float value)
+    {
+        // All writes to the upgrade texts pass through here, so the first one still sees the
+        // colour chosen in the scene.
+        if (!_gainTextColors.ContainsKey(upgradeText))
+            _gainTextColors.Add(upgradeText, upgradeText.color);
+
+        var isDowngrade = value < 0;
+        upgradeText.color = isDowngrade ? _downgradeColor : _gainTextColors[upgradeText];
+        // A negative number already carries its own minus sign.
+        upgradeText.text = isDowngrade ? value.ToString() : "+" + (value > 0 ? value.ToString() : "0");
     }
 
     /// <summary>
     /// Вывести показатель улучшения покупаемой детали, если она есть для этого типа улучшения
     /// </summary>
-    private float ViewBuyUpgradeInformation(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameBuyUpgrade)
+    private float? ViewBuyUpgradeInformation(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameBuyUpgrade)
     {
         // FirstOrDefault is used because a part name usually belongs to only one upgrade type, and
-        // a missing match is expected here rather than treated as an error.
+        // a missing match is expected here rather than treated as an error. It is reported as null,
+        // because 0 would look like a part that loses the whole stat.
         var upgradeInformation = PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade)
             .UpgradesCarTypeInformationList.First(classCar =>
                 classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList
             .FirstOrDefault(part => part.NameUpgrade == nameBuyUpgrade);
-        return upgradeInformation != null ? upgradeInformation.DisplayValueUpgrade : 0;
+        if (upgradeInformation == null)
+            return null;
+        return upgradeInformation.DisplayValueUpgrade;
     }
 }
